The item picker caps its list at 600 rows, but nothing tells the user when that happens. The status line is set once on load to the catalog size and never changes. After typing a query there is no way to tell whether three items matched or three thousand were cut off at 600. The wanted item may be hidden past the cap with no hint to narrow the search. The status line should follow the current query: how many items match out of the catalog, a clear message when nothing matches, and a note when only part of the matches is listed.

On load, the dialog waits for the catalog and caches the sorted list. It writes the catalog size into `TBStatus` as "N items in catalog" and then calls `ApplyFilter("")`. After that, `TBStatus` is never touched again. `ApplyFilter` walks `_all`, skips names that do not contain the query (case-insensitive), and adds an anonymous row per match. It breaks out of the loop as soon as `rows.Count` reaches `Cap`, which is 600. The result is that the list silently holds at most 600 rows, and the code never learns how many matches there really were.

That gap matters. With a short query such as a single letter, almost everything matches. The user sees 600 rows and the unchanged "12,345 items in catalog" text, and nothing shows that the list is cut. With a precise query the status still claims the whole catalog, which says nothing about the filter. With a query that matches nothing, the list is empty and the status is just as unhelpful.

To report a real match count, the loop has to stop breaking at the cap. I keep adding rows only while `rows.Count < Cap`, but keep counting matches to the end of `_all`. This means every keystroke scans the whole catalog instead of stopping early. For an in-memory list of names and a single `IndexOf` per entry, that cost is small. An empty query now also walks every entry, but the test `q.Length > 0` short-circuits, so past the cap it only increments a counter. I would rather pay that cost than keep an estimate like "600+", which is the alternative the current early `break` suggests. "600+" still leaves the user guessing how far to narrow. The exact count costs one extra integer and no allocations, because rows past the cap are never built.

The status text gets its own small method that `ApplyFilter` calls right after setting `ItemsSource`. It is passed the trimmed query, the match count and the number of rows shown. The Loaded handler no longer writes `TBStatus` itself, because the `ApplyFilter("")` call right after it now does so. That keeps a single place where the status is formatted. The comment about `N0` group separators moves into that method along with the formatting. The `_all == null` early return in `ApplyFilter` still protects the new method, because it is only reached after `_all` is assigned.

The wording needs care. For an empty query, I keep the existing "N items in catalog" text exactly, so a small catalog looks the same as today. For a non-empty query with matches, it reads "M of N items match". For zero matches, it says that no items match the quoted query, plus the catalog size for context. Whenever `shown < matches`, a suffix notes that only the first `shown` rows are listed and suggests typing more. Because `shown` is never larger than `Cap`, that suffix reads "showing first 600" whenever truncation happens. For an empty query over a catalog larger than 600, the suffix appears too. That is correct, since the unfiltered view has always been truncated.

Two examples with a 12,345-entry catalog. Today, an empty query shows 600 rows and "12,345 items in catalog". Afterwards, the same 600 rows show "12,345 items in catalog, showing first 600 (type more to narrow the list)". A query matching 37 names shows 37 rows and still says "12,345 items in catalog" today. Afterwards it says "37 of 12,345 items match" with no suffix. A query matching 900 names shows 600 rows either way, but the status becomes "900 of 12,345 items match, showing first 600 (type more to narrow the list)".

Edge cases. A whitespace-only query is trimmed to empty before counting, so it gets the plain catalog text, not a match message. A catalog of exactly 600 entries with an empty query gives `shown == matches`, so no suffix. The zero-match message quotes the trimmed query, so stray spaces do not leak into it. Counts use `N0` like the original line, so formatting follows the current culture as before.

Callers are unaffected. `MarketWindow` and `FriendsPopup` only construct the dialog, show it and read `PickedMainKey`. Row contents, the cap, selection and `Commit` behave as before. The only visible difference is the status text. The file header comment describes the count being shown only on load, so it needs updating to say the status follows the filter.

A test should pin down three things. First, a query matching more than 600 names still yields exactly 600 rows while the status reports the full match count with the truncation suffix. Second, a query with no matches yields an empty list and the no-match message. Third, an empty query over a catalog of 600 or fewer entries keeps the original "N items in catalog" text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal item chooser over the MarketItemNames catalog: on load it waits for the catalog, caches
- * the sorted list, shows its count and an unfiltered list. Each edit in the search box refilters
- * the list. Double-click, the insert button, or Enter with a selection all call Commit, which
+ * the sorted list and shows an unfiltered list. Each edit in the search box refilters the list
+ * and updates the status line with the match count, noting when the list is cut off at the cap.
+ * Double-click, the insert button, or Enter with a selection all call Commit, which
  * stores the row's MainKey and closes with DialogResult true.
  */
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
         {
             await MarketItemNames.EnsureLoadedAsync();
             _all = MarketItemNames.AllSorted();
-            // N0 adds group separators, so 12345 becomes "12,345" in en-US.
-            TBStatus.Text = _all.Count.ToString("N0") + " items in catalog";
+            // ApplyFilter also fills TBStatus with the catalog size and match count.
             ApplyFilter("");
             TBSearch.Focus();
         };
@@ -50,16 +50,46 @@
         q = (q ?? "").Trim();
 
         // An empty query lists the first 600 catalog entries in sort order, and a typed query
-        // keeps the first 600 case-insensitive substring matches.
+        // keeps the first 600 case-insensitive substring matches. The scan still runs to the end
+        // so the status line can report how many matches there are in total.
         const int Cap = 600;
         List<object> rows = new List<object>(Cap);
+        int matches = 0;
         foreach ((int mk, string name) in _all)
         {
             if (q.Length > 0 && name.IndexOf(q, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
-            rows.Add(new { MainKey = mk, Name = name, KeyText = mk.ToString() });
-            if (rows.Count >= Cap) break;
+            matches++;
+            if (rows.Count < Cap)
+                rows.Add(new { MainKey = mk, Name = name, KeyText = mk.ToString() });
         }
         LVResults.ItemsSource = rows;
+        UpdateStatus(q, matches, rows.Count);
+    }
+
+    private void UpdateStatus(string q, int matches, int shown)
+    {
+        // N0 adds group separators, so 12345 becomes "12,345" in en-US.
+        string total = _all.Count.ToString("N0");
+        string text;
+        if (q.Length == 0)
+        {
+            text = total + " items in catalog";
+        }
+        else if (matches == 0)
+        {
+            text = "No items match \"" + q + "\" (" + total + " in catalog)";
+        }
+        else
+        {
+            text = matches.ToString("N0") + " of " + total + " items match";
+        }
+
+        // Only part of the matches fits in the list, so say so instead of hiding the rest.
+        if (shown < matches)
+        {
+            text += ", showing first " + shown.ToString("N0") + " (type more to narrow the list)";
+        }
+        TBStatus.Text = text;
     }
 
     private void LV_DoubleClick(object sender, MouseButtonEventArgs e)
